The stale facet selection cleanup removes every stale, unbound selection in one run. Each removal costs seven sequential BigQuery drop statements, so a large backlog makes one run very long, and a failure partway leaves an arbitrary subset removed because no order is imposed. Operators want an optional per-run cap, set as `facetSelections:staleDeleteLimit`, that takes the oldest stale selections first and leaves the rest for later runs. When the key is absent, everything stale is removed as today. A zero or negative value should fail loudly rather than be silently misread.

The handler reads `facetSelections:staleAfter` and computes a cutoff from it. It loads every facet selection with no `BoundClassId` and an `UpdatedAt` strictly before that cutoff into an array. Then it walks the array. For each selection it takes the lock, issues one `drop table if exists` per entry in `TableSuffixes` (seven of them), removes the row and saves. The query has no `OrderBy`, so the database decides the order, and nothing limits how many rows one run takes on.

That is the gap. A backlog of stale selections, for example after the job has been off for a while or after the span is shortened, turns into one run of seven BigQuery jobs per selection, run one after another. The run cannot be bounded, and when it fails partway the saved-per-selection design keeps whatever happened to come first. That could be any subset. A cap with a defined order makes each run predictable and lets the backlog drain over several runs.

I want the cap as an optional configuration key beside `staleAfter`, named `facetSelections:staleDeleteLimit`, and read on every run the same way. `GetRequiredSection` is the wrong tool here, because absence is the normal case and must mean no limit. The handler already uses the binder extensions through `Get<TimeSpan>()`, so `GetValue<int?>` is available without a new import and returns null when the key is missing. A value of zero or below is ambiguous. It could mean "delete nothing" or "no limit", so I throw an `InvalidOperationException` that names the key instead of guessing. That follows how a missing `staleAfter` already fails the run.

I could have put the cap on `Command` instead, but it is defined elsewhere and its callers would all have to change. The staleness span already lives in configuration, so the cap belongs there too. Another option is to apply the cap after `ToArrayAsync` with LINQ-to-objects. That would still load every stale row, so I apply `Take` in the query. The query is ordered by `UpdatedAt` and then by `Id`, so ties are broken deterministically and `Take` always picks a stable set. The filter keeps the strictly-before comparison exactly as it is.

For typing, `OrderBy(...).ThenBy(...)` yields an `IOrderedQueryable`, while `Take` yields an `IQueryable`. A conditional expression between the two resolves to `IQueryable`, so I can choose between the capped and uncapped query right before `ToArrayAsync`. The loop body stays the same. Only its comment gains the note that selections are handled oldest first, and the file header comment gets a sentence about the optional cap.

Take an example with staleAfter of 2 hours at 12:00 UTC, so the cutoff is 10:00, and five unbound selections updated at 06:00, 07:00, 08:00, 09:00 and 09:30. Today all five are loaded and removed in whatever order the database returns them. With the key absent, all five are still removed, now in the order 06:00 to 09:30. With a limit of 2, only 06:00 and 07:00 are removed. A later run picks 08:00 and 09:00 if they are still stale and unbound, and so on. With a limit of 0 or -3, the run throws before querying and nothing is touched.

Edge cases to think through. A limit larger than the stale count behaves like no limit. If two selections share an `UpdatedAt`, the `Id` tiebreak decides which is taken first. A selection updated or bound between runs simply drops out of the next query, because the filter is re-evaluated each time. The failure behaviour is unchanged: a failing drop or save stops the run, earlier selections stay deleted, and now those are always the oldest ones.

Tests should pin down several things. First, with the key absent every stale, unbound selection is removed. Second, with a positive limit exactly that many are removed, and they are the ones with the earliest `UpdatedAt`. Third, ties are resolved by `Id`. Fourth, bound selections and selections updated at exactly the cutoff are still never picked, whatever the limit. Finally, a zero or negative limit throws without any drop statement being issued.

@@ -1,7 +1,8 @@
 /*
  * Removes facet selections that are unbound and were not updated within a configured span. It
  * finds them in the database, then drops each one's warehouse tables and deletes its row while
- * holding that selection's lock.
+ * holding that selection's lock. The optional facetSelections:staleDeleteLimit caps how many are
+ * removed per run; the oldest ones go first and the rest wait for later runs.
  */
 using Google.Cloud.BigQuery.V2;
 using MediatR;
@@ -41,14 +42,29 @@
         var staleAfter = _configuration.GetRequiredSection("facetSelections:staleAfter").Get<TimeSpan>();
         var updatedBefore = DateTimeOffset.UtcNow - staleAfter;
 
+        // Optional cap on how many selections one run removes. Absent means no limit; a value of
+        // zero or below is rejected rather than read as either "none" or "all".
+        var deleteLimit = _configuration.GetValue<int?>("facetSelections:staleDeleteLimit");
+        if (deleteLimit is <= 0)
+        {
+            throw new InvalidOperationException(
+                $"facetSelections:staleDeleteLimit must be positive when set, but was {deleteLimit}.");
+        }
+
         // UpdatedAt must be strictly before the cutoff, so in that example a selection updated at
-        // exactly 10:00 is kept. Selections bound to a class are never picked.
-        var staleSelections = await _dbContext.FacetSelections
+        // exactly 10:00 is kept. Selections bound to a class are never picked. Oldest come first,
+        // with Id breaking ties, so a capped run always takes a stable set.
+        var staleQuery = _dbContext.FacetSelections
             .AsQueryable()
             .Where(fs => fs.BoundClassId == null && fs.UpdatedAt < updatedBefore)
+            .OrderBy(fs => fs.UpdatedAt)
+            .ThenBy(fs => fs.Id);
+
+        var staleSelections = await (deleteLimit is { } limit ? staleQuery.Take(limit) : staleQuery)
             .ToArrayAsync(cancellationToken);
 
-        // Each selection goes under its own lock: its tables are dropped, then its row.
+        // Each selection, oldest first, goes under its own lock: its tables are dropped, then its
+        // row.
         foreach (var selection in staleSelections)
         {
             using var _ = await _locker.TryLock(selection.Id, cancellationToken);
